After the user chooses to switch conditioning off, the menu action stays available until the pump reports that conditioning has ended. Every further click in that time sends the same stop command again, and nothing shows that the first one was taken.

Once a stop has been sent, the action should be unavailable, and further executions ignored, while the pump is still reacting. It must become usable again if sending fails, if conditioning ends or the connection drops, or if conditioning is still running ten seconds later, at the next status change. Re-initializing the item must forget any outstanding stop.

Execute today is a single call: it hands the prepared command to the command service and returns. Nothing in the item remembers that this happened. To judge whether there is conditioning to stop, IsEnabled looks only at what the device reports: the connection must be Online, IsConditioningExecutingSpecified must be true and IsConditioningExecuting must be true. Between the click and the moment the pump reports the end of conditioning, all of that still holds, so the action looks exactly as it did before the click.

The cause is therefore a missing piece of state, not a wrong condition. The device status describes what the pump does, and it cannot say that a stop is already on its way. Only the item knows that, because it sent the command, so this is where the knowledge belongs.

Take an online pump with conditioning reported and running, no acquisition job, and a manual control mode that falls to the default branch. The user executes the action at zero seconds and again at two seconds, while IsConditioningExecuting is still true. Under the present lines IsEnabled gives true throughout and DoDirectControl is called twice. Under the new lines the first call sends the command and IsEnabled turns false; the second call returns without sending.

The simplest idea would be a boolean set in Execute and cleared when IsConditioningExecuting becomes false. That is dangerous: if the pump accepts the call but never stops conditioning, the flag is never cleared and the user loses the very action needed to try again. A limit on the wait is essential, so I use a Stopwatch, whose running state says that a stop is outstanding and whose elapsed time says for how long. It is also unaffected by changes to the system clock, which a stored DateTime would not be.

I set the limit at ten seconds. That is a judgement, not a figure derived from the device: long enough to cover a normal reaction and the next status report, short enough that a user facing a pump that ignores the command is not locked out for long. It sits in one named field, so it is easy to adjust if real pumps turn out to need more.

A timer that fires after ten seconds could restore the item precisely on time, but it would bring a callback on another thread and something to dispose of. The status handler already receives every property change, and currently discards all but three names. Checking the outstanding stop there on any notification is enough, since a running pump probably changes some status value often. The consequence is that the enabled state returns at the first status change after the limit, not at the limit itself, which I accept.

Continuing the example, suppose the pump ignores the command and some unrelated status property changes at twelve seconds, with IsConditioningExecuting still true. The elapsed time is past the limit, so the handler resets the stopwatch and calls UpdateEnabledState, and the item is available again. An unrelated change at five seconds does neither, just as an unrelated name does nothing today. The comparison is strict, so at exactly ten seconds the wait counts as over.

The wait also ends early when the pump stops conditioning, stops reporting it, or leaves the Online state. These are the same three conditions IsEnabled already tests, so I move them into one private method and use it both for the enabled state and for judging the outstanding stop. The order of the checks and their results are unchanged. After a dropped connection, a reconnected pump that is still conditioning can be told to stop again at once, which is right because the earlier command may never have arrived.

Order matters inside Execute. If the stopwatch started only after DoDirectControl returned, a quick status update arriving during the call could report the end of conditioning before there was anything to clear, and a later conditioning run would then begin with the action blocked. Starting it before the call avoids that. It follows that a failed call has to undo it: on any exception I reset the stopwatch, refresh the enabled state and rethrow, so the caller gets the same exception as now.

There is one narrow case where a click lands just after conditioning has ended. Today the command is still sent, and I keep that, because a redundant stop does no more harm than it does now. But there is nothing to wait for then, so the stopwatch starts only when conditioning is actually running. Otherwise a new run reported soon afterwards would find the action blocked for a stop that had nothing to do with it.

The guard in Execute is needed in addition to the disabled state. The enabled state is a hint for the host, and a shortcut or a click already queued may still reach Execute. With both in place the outcome does not depend on how promptly the host redraws its menu. The check on the outstanding stop in IsEnabled sits ahead of the manual control mode switch, so it applies in the mode that otherwise enables the item regardless of acquisition as well.

Initialize can be called again with a different status object, and the present code already prepares for that by removing its handler from the old one. An outstanding stop belongs to the old connection in the same way, so the stopwatch is reset after the handler is removed and before the base call swaps the objects. The enabled state computed right after that then starts clean.

Status notifications may arrive on another thread than the click; that still has to be checked in the driver framework. I do not add a lock for it. The worst interleaving I can find is the handler resetting a stopwatch that Execute has just restarted after the limit, which allows one additional stop command, the behaviour of every click today. Holding a lock around DoDirectControl would risk far more than that.

A test with a fake command service should pin down that two quick executions send one command, that the item is disabled in between, and that a notification with IsConditioningExecuting false followed by a new run makes it available again. It should also check that an exception from the service passes through and leaves the action usable, and that a second Initialize forgets the outstanding stop. The time limit is the awkward part, since it needs a real wait of ten seconds. ConditioningContainerItem registers the item by its type only, so the implicit constructor has to remain, and it does.

@@ -4,10 +4,12 @@
  * objects, sets the enabled state once and subscribes to the status object's change notifications.
  * Changes to connection state, acquisition state or conditioning state rerun UpdateEnabledState,
  * which consults IsEnabled. The item is enabled only while the device is online and conditioning
- * is reported and running; the manual control mode then decides. Execute passes the prepared
- * command to the command service.
+ * is reported and running and no stop request is outstanding; the manual control mode then
+ * decides. Execute passes the prepared command to the command service and keeps the item
+ * disabled until the pump has reacted or a time limit has passed.
  */
 using System;
+using System.Diagnostics;
 
 using Agilent.LCDrivers.RapidControl.Pump.IO;
 using Agilent.LCDrivers.RapidControl.RCDriverBase.UIControls.Base;
@@ -25,6 +27,17 @@
         /// Initialize.
         /// </summary>
         PumpCommand_ConditioningType m_Action = null;
+
+        /// <summary>
+        /// Longest time a sent stop request keeps the item disabled while conditioning goes on.
+        /// </summary>
+        private static readonly TimeSpan s_StopRequestTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs while a stop request is outstanding and measures the time since it was sent.
+        /// </summary>
+        private readonly Stopwatch m_StopRequestTimer = new Stopwatch();
+
         /// <summary>
         /// Checks if the item is locked
         /// </summary>
@@ -38,15 +51,12 @@
             if (this.CommandService == null)
                 return false;
 
-            if (StatusBO.Status.ConnectionState != LCBaseBO.DeviceConnectionStates.Online)
-                return false;
-
-            // Requires the status info that the conditioning is really ON
-            if (!((PumpStatus)(StatusBO.Status)).IsConditioningExecutingSpecified)
-                return false;
-            // Conditioning must be reported and actually running; otherwise there is nothing to
-            // switch off.
-            if (!((PumpStatus)(StatusBO.Status)).IsConditioningExecuting)
+            // Without running conditioning there is nothing to switch off.
+            if (!IsConditioningRunning())
+                return false;
+
+            // The pump has already been asked to stop and is still reacting.
+            if (IsStopRequestPending())
                 return false;
 
             // Never enables the item regardless of acquisition, Always disables it, and any other
@@ -62,6 +72,32 @@
                 default:
                     return !StatusBO.Status.IsAcquisitionJobExecuting;
             }
+        }
+
+        /// <summary>
+        /// Checks if the device is online and reports that conditioning is running
+        /// </summary>
+        /// <returns></returns>
+        private bool IsConditioningRunning()
+        {
+            if (StatusBO.Status.ConnectionState != LCBaseBO.DeviceConnectionStates.Online)
+                return false;
+
+            // Requires the status info that the conditioning is really ON
+            PumpStatus status = (PumpStatus)(StatusBO.Status);
+            return status.IsConditioningExecutingSpecified && status.IsConditioningExecuting;
+        }
+
+        /// <summary>
+        /// Checks if a stop request was sent that the pump may still react to
+        /// </summary>
+        /// <returns></returns>
+        private bool IsStopRequestPending()
+        {
+            // The time limit keeps the item from staying disabled when the pump ignores the request.
+            return m_StopRequestTimer.IsRunning &&
+                m_StopRequestTimer.Elapsed < s_StopRequestTimeout &&
+                IsConditioningRunning();
         }
 
         /// <summary>
@@ -79,6 +115,9 @@
             if (StatusBO != null)
                 ((System.ComponentModel.INotifyPropertyChanged)StatusBO.Status).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
 
+            // An outstanding stop request belongs to the old status object, not to the new one.
+            m_StopRequestTimer.Reset();
+
             // The handler is removed from the old status object first, because after this call
             // StatusBO refers to the new one.
             base.Initialize(configBO, statusBO, serviceProvider);
@@ -97,9 +136,16 @@
 
         private void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Re-evaluates only for these three property names; other status changes leave the
-            // enabled state as it is.
-            if (e.PropertyName == Constants.ConnectionState ||
+            // Any notification may show that the stop request is over, because the time limit can
+            // pass without a change of the conditioning state.
+            bool stopRequestEnded = m_StopRequestTimer.IsRunning && !IsStopRequestPending();
+            if (stopRequestEnded)
+                m_StopRequestTimer.Reset();
+
+            // Re-evaluates for the end of a stop request and for these three property names; other
+            // status changes leave the enabled state as it is.
+            if (stopRequestEnded ||
+                e.PropertyName == Constants.ConnectionState ||
                 e.PropertyName == Constants.IsAcquisitionJobExecuting ||
                 e.PropertyName == Constants.IsConditioningExecuting)
                 UpdateEnabledState();
@@ -111,12 +157,32 @@
         public override EItemCheckState CheckState { get { return EItemCheckState.Undefined; } }
 
         /// <summary>
-        /// Executes the ConditioningOff command
+        /// Executes the ConditioningOff command; ignored while an earlier request is outstanding
         /// </summary>
         public override void Execute()
         {
-            // Sends the prepared conditioning-off command directly to the device.
-            CommandService.DoDirectControl(m_Action);
+            if (IsStopRequestPending())
+                return;
+
+            // Marked before sending, so that a status change arriving during the call can already
+            // end the request. Without running conditioning there is nothing to wait for.
+            m_StopRequestTimer.Reset();
+            if (IsConditioningRunning())
+                m_StopRequestTimer.Start();
+            UpdateEnabledState();
+
+            try
+            {
+                // Sends the prepared conditioning-off command directly to the device.
+                CommandService.DoDirectControl(m_Action);
+            }
+            catch
+            {
+                // The request did not go out, so the user must be able to try again.
+                m_StopRequestTimer.Reset();
+                UpdateEnabledState();
+                throw;
+            }
         }
 
         /// <summary>
